Free text from the database can break the files sent to the data collector. A remark or name that contains "|" adds an extra field and shifts every column after it, and a line break splits one record in two, which also throws off the asset card index. Nobody is told. Each row should become exactly one line with its fixed fields, with such characters turned into a space. At the end of a download, the user should see which records and columns were altered, with a long list cut short and a total given. Clean data must produce the same files as today.

The text files are built by write, which takes each DataRow, picks a branch by the type string, and joins the column values with "|" before calling WriteLine. Every value goes in as plain ToString() output. Nothing checks whether the value itself holds the separator or a line break, although both characters have a meaning in this format. The layout only holds as long as no one ever types either of them into a name or a remark.

The pipe case is easiest to see with departments. Take 部门编号 "01", 所属部门编号 "0", 部门名称 "生产|维修部" and 部门简称 "生产". The present branch writes 01|0|生产|维修部|生产, which has five fields where the layout has four. Anything that reads by position takes "生产" as the name and "维修部" as the short name. With the separator turned into a space the line is 01|0|生产 维修部|生产, and the short name is back in its place.

The line break case is worse, and asset cards are the likeliest place for it because 备注 is the free-text column. If the remark on card A001 is "主板", a lone line feed, then "已换", the present code writes one row that occupies two physical lines. The second one starts with "已换", so that fragment becomes the first field of a record that does not exist. With the new lines the remark is "主板 已换" and the card stays one line of 24 fields.

The damage also spreads into the index. writeIndex moves its offset on by the byte length of the record plus 2, the 2 being the line ending. That is right for a CRLF written by WriteLine, but a lone line feed inside a value is a single byte. If the index reader accepts it as a line end, which a ReadLine loop does, the offset is one byte too high for the fragment and for every card after it. One remark can therefore misplace the rest of the file. An embedded CRLF keeps the offsets right but still adds a bogus entry.

I considered correcting this in writeIndex, by detecting the real line ending. That would repair the offsets and leave the split record and the shifted columns in the text file, so the device would still show wrong data. The right point is where a value becomes a field, before anything is joined. The arithmetic in writeIndex then holds for what write produces, and I only record that dependency in its comment.

Escaping or quoting is the other obvious route. It would keep the original characters, but the program on the collector would have to understand the escapes, and I have no reason to think it does. A space needs nothing from the device. I also prefer it to a look-alike such as a full-width bar, because the file is written in Encoding.Default, and what such a character becomes depends on the code page of the machine. A space is one byte in the usual ones.

Cleaning in the present chain of branches would mean wrapping every single dr[...] expression, forty of them, and the next new kind would probably forget one. The branches differ only in which columns they list, so I turn them into data. GetColumns returns the column order for a type and BuildLine does the joining and cleaning once for all kinds. The asset card layout becomes readable at the same time: six rows of four names instead of string concatenation with doubled pipes buried in it.

Those doubled pipes matter. The card line has an empty field after 所在地点, after 规格型号 and after 计量单位. In the new layout a null entry marks each of them, BuildLine skips it, and string.Join writes a null element as nothing between its separators. So 所在地点 is still followed by "||" and then 资产名称, and the later columns keep their positions. 资产编号 remains first, which the index needs for its key.

There are some quiet behaviours to preserve. A type that matches no branch today writes no line at all, and write still returns true with an empty file. GetColumns returns an empty array for such a type and write emits a line only when there are columns, since otherwise it would produce a blank line per row. A missing column still throws inside the try and still comes back as false, and an empty table still yields an empty file.

CleanField replaces the pair "\r\n" first and then the single characters, so a Windows line break becomes one space and not two. I do not trim the result: a remark that ends in a line break ends in a space, which is harmless and keeps the rule simple to state. Values without any of these characters come back equal, so a clean database gives the same bytes as before.

Silently altering data would replace one hidden problem with another, so the user has to hear about it. BuildLine compares the value before and after and notes the type, the first field of the row and the column name, for example "资产卡片 A001：备注". That is enough to find the record and correct it at the source. The first field is filled on the first pass of the loop, so it is already available when any column is noted, including itself.

The message belongs at the end of the run and not inside write, where a box could interrupt each kind. I put it in a finally block, because the handler can leave through several returns and through the catch, and files written before a failure may already be on the device. The list is cleared at the start of each click, so answering No to the connection prompt shows nothing and a second run does not repeat old entries. With a badly affected table the box would outgrow the screen, so it shows ten entries and then the total.

For callers, little moves. The main form and the handheld tests create the form without arguments, and that stays valid. write keeps its public signature and its bool result. What can be noticed is an extra warning after the usual messages, and only when something was altered. The wording says that the replacement happened when the collector file was written, which stays true even if the transfer then fails.

A test should call write with a small DataTable and read the file back. I would pin one department row with a pipe in 部门名称 and expect four fields, and one asset card with a lone line feed in 备注 followed by a second card, expecting two lines of 24 fields and a second index offset equal to the first line's byte length plus 2. A clean row of each kind should match its present line exactly, and an unknown type should still give an empty file and true.

@@ -2,13 +2,15 @@
  * Shows a dialog of checkboxes for kinds of reference data and, when its button is clicked, pushes
  * each chosen kind from the database to a data collector device through a native file-transfer
  * DLL. For each checked kind, the click handler fetches a DataTable from a data-access class.
- * write turns its rows into a pipe-delimited text file in the application's startup folder, and
+ * write turns its rows into a pipe-delimited text file in the application's startup folder, with
+ * any separator or line break inside a value replaced by a space and reported afterwards, and
  * SendList copies that file to a fixed folder on the device. Asset cards also get a binary index,
  * which writeIndex builds from the finished text file, and both files are sent. Kinds are handled
  * in a fixed order, and the first failure stops the rest; a select-all box toggles all ten data
  * checkboxes together.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -41,6 +43,11 @@
         private System.Windows.Forms.CheckBox ckbzckp;
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.CheckBox ckbcqgs;
+        /// <summary>
+        /// One entry for each value that BuildLine had to alter in the current run, naming the kind,
+        /// the first field of the row and the column.
+        /// </summary>
+        private readonly List<string> cleanedFields = new List<string>();
 
         public UpLoadBaseDB()
         {
@@ -278,13 +285,17 @@
         /// Sends every checked kind in this order: departments, economic use, technical status,
         /// property ownership, usage, categories, sources, repair results, repair methods, asset
         /// cards. A failed kind returns at once after SendList has warned, so kinds already sent
-        /// stay on the device and later kinds are skipped.
+        /// stay on the device and later kinds are skipped. Values altered while writing the text
+        /// files are listed in one message at the end, whether or not the run succeeded.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
 
             try
             {
+                // Entries from an earlier run must not be reported again.
+                cleanedFields.Clear();
+
                 // Nothing is written or sent unless the user answers Yes to the connection prompt.
                 if (Nodes.Common.Util.MsgBox.Ask("请确保PC与数据采集器连接？") != DialogResult.Yes)
                 {
@@ -465,6 +476,12 @@
                 // end up here, and only their message is shown.
                 MsgBox.Warn(exc.Message);
             }
+            finally
+            {
+                // Also reached by the early returns, because kinds sent before a failure stay on
+                // the device with their altered values.
+                ShowCleanedFields();
+            }
 
 
         }
@@ -486,7 +503,7 @@
         }
 
         /// <summary>
-        /// 写入.txt文件
+        /// 写入.txt文件，每条记录固定占一行，字段内的分隔符和换行符替换为空格
         /// </summary>
         /// <param name="filename">原txt文件</param>
         ///  <param name="dt">从数据库查询的datatable</param>
@@ -500,59 +517,14 @@
 
                 using StreamWriter sw = new StreamWriter(filename, false, System.Text.Encoding.Default);
 
+                string[] columns = GetColumns(type);
+
                 foreach (DataRow dr in dt.Rows)
                 {
-                    if (type == "使用部门")
-                    {
-                        sw.WriteLine(dr["部门编号"].ToString() + "|" + dr["所属部门编号"].ToString() + "|" + dr["部门名称"].ToString() + "|" + dr["部门简称"].ToString());
-                    }
-                    else if (type == "资产卡片")
-                    {
-
-                        StringBuilder sb = new StringBuilder();
-
-                        // An asset card line has 24 fields. Empty fields follow 所在地点, 规格型号 and
-                        // 计量单位, so each later column keeps a fixed position. 资产编号 comes first
-                        // because writeIndex uses field 0 as the key.
-                        sb.Append(dr["资产编号"].ToString() + "|" + dr["资产类别"].ToString() + "|" + dr["类别名称"].ToString() + "|" + dr["使用单位"].ToString() + "|");
-                        sb.Append(dr["单位简称"].ToString() + "|" + dr["所在地点"].ToString() + "||" + dr["资产名称"].ToString() + "|");
-                        sb.Append(dr["规格型号"].ToString() + "||" + dr["计量单位"].ToString() + "||");
-                        sb.Append(dr["资产数量"].ToString() + "|" + dr["资产原值"].ToString() + "|" + dr["累计折旧"].ToString() + "|" + dr["资产净值"].ToString() + "|");
-                        sb.Append(dr["经济用途"].ToString() + "|" + dr["使用情况"].ToString()+"|"+dr["使用情况名称"].ToString() + "|" + dr["产权归属"].ToString() + "|");
-                        sb.Append(dr["资产来源"].ToString() + "|" + dr["技术状态"].ToString() + "|" + dr["备注"].ToString() + "|" );
-                        sb.Append(dr["资产卡片"].ToString());
-
-                        sw.WriteLine(sb.ToString());
-                    }
-                    else if (type == "资产类别")
-                    {
-                        sw.WriteLine(dr["类别编号"].ToString() + "|" + dr["所属类别编号"].ToString() + "|" + dr["类别名称"].ToString());
-                    }
-                    else if (type == "维修结果" || type == "维修方式")
-                    {
-                        // Repair results and repair methods share this two-column layout, read
-                        // from the Cod and Nam columns.
-                        sw.WriteLine(dr["Cod"].ToString() + "|" + dr["Nam"].ToString());
-                    }
-                    else if (type == "经济用途")
-                    {
-                        sw.WriteLine(dr["经济用途编号"].ToString() + "|" + dr["经济用途名称"].ToString());
-                    }
-                    else if (type == "技术状态")
-                    {
-                        sw.WriteLine(dr["技术状态编号"].ToString() + "|" + dr["技术状态名称"].ToString());
-                    }
-                    else if (type == "使用情况")
-                    {
-                        sw.WriteLine(dr["使用情况编号"].ToString() + "|" + dr["使用情况名称"].ToString());
-                    }
-                    else if (type == "产权归属")
-                    {
-                        sw.WriteLine(dr["产权归属编号"].ToString() + "|" + dr["产权归属名称"].ToString());
-                    }
-                    else if (type == "资产来源")
-                    {
-                        sw.WriteLine(dr["来源编号"].ToString() + "|" + dr["来源名称"].ToString());
+                    // An unknown type has no columns and leaves the file empty.
+                    if (columns.Length > 0)
+                    {
+                        sw.WriteLine(BuildLine(dr, columns, type));
                     }
 
                 }
@@ -569,6 +541,106 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the columns of one kind in the order the device expects them. A null entry
+        /// stands for a field that is always sent empty; an unknown type gives an empty array.
+        /// </summary>
+        private static string[] GetColumns(string type)
+        {
+            switch (type)
+            {
+                case "使用部门":
+                    return new string[] { "部门编号", "所属部门编号", "部门名称", "部门简称" };
+                case "资产卡片":
+                    // An asset card line has 24 fields. Empty fields follow 所在地点, 规格型号 and
+                    // 计量单位, so each later column keeps a fixed position. 资产编号 comes first
+                    // because writeIndex uses field 0 as the key.
+                    return new string[] {
+                        "资产编号", "资产类别", "类别名称", "使用单位",
+                        "单位简称", "所在地点", null, "资产名称",
+                        "规格型号", null, "计量单位", null,
+                        "资产数量", "资产原值", "累计折旧", "资产净值",
+                        "经济用途", "使用情况", "使用情况名称", "产权归属",
+                        "资产来源", "技术状态", "备注", "资产卡片" };
+                case "资产类别":
+                    return new string[] { "类别编号", "所属类别编号", "类别名称" };
+                case "维修结果":
+                case "维修方式":
+                    return new string[] { "Cod", "Nam" };
+                case "经济用途":
+                    return new string[] { "经济用途编号", "经济用途名称" };
+                case "技术状态":
+                    return new string[] { "技术状态编号", "技术状态名称" };
+                case "使用情况":
+                    return new string[] { "使用情况编号", "使用情况名称" };
+                case "产权归属":
+                    return new string[] { "产权归属编号", "产权归属名称" };
+                case "资产来源":
+                    return new string[] { "来源编号", "来源名称" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Joins one row into a line with exactly one field per entry in columns, and notes every
+        /// value that had to be altered in cleanedFields.
+        /// </summary>
+        private string BuildLine(DataRow dr, string[] columns, string type)
+        {
+            string[] fields = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // The field stays null, which string.Join writes as an empty field.
+                if (columns[i] == null)
+                {
+                    continue;
+                }
+
+                string raw = dr[columns[i]].ToString();
+                fields[i] = CleanField(raw);
+                if (fields[i] != raw)
+                {
+                    cleanedFields.Add(type + " " + fields[0] + "：" + columns[i]);
+                }
+            }
+            return string.Join("|", fields);
+        }
+
+        /// <summary>
+        /// Replaces the field separator and line breaks with a space; a CR LF pair becomes one space.
+        /// </summary>
+        private static string CleanField(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('|', ' ');
+        }
+
+        /// <summary>
+        /// 提示本次下载中被替换过内容的记录，没有则不提示
+        /// </summary>
+        private void ShowCleanedFields()
+        {
+            // A longer list would not fit on the screen.
+            const int maxShown = 10;
+
+            if (cleanedFields.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("以下内容含有“|”或换行符，写入采集器文件时已替换为空格，请核对原始数据：");
+            for (int i = 0; i < cleanedFields.Count && i < maxShown; i++)
+            {
+                sb.AppendLine(cleanedFields[i]);
+            }
+            if (cleanedFields.Count > maxShown)
+            {
+                sb.AppendLine("……共" + cleanedFields.Count + "处");
+            }
+            MsgBox.Warn(sb.ToString());
         }
 
         /// <summary>
@@ -653,6 +725,8 @@
                 buff.Write(BitConverter.GetBytes(System.Text.Encoding.Default.GetBytes(record).Length), 0x0, BitConverter.GetBytes(System.Text.Encoding.Default.GetBytes(record).Length).Length);
 
                 //offset是维护的当前指针偏移量，加2为换行符的长度
+                // This relies on CleanField: a lone CR or LF inside a value would also end a
+                // record here, but take only one byte in the file.
                 offset = offset + System.Text.Encoding.Default.GetBytes(record).Length + 2;
             }
 
